When statements are collected for reconciliation, each report's file stays open on the file server until its XML has been loaded and its statements parsed and filtered, although the text is complete long before that. Cancelling also has no effect while a file is being read: the read runs to the end first. With many or large reports this ties up file server streams and keeps abandoned work running.

A report's file should be closed as soon as it has been read, and cancelling should stop a running read and prevent further reports from starting. The statements returned and their order must stay the same.

The loop in GetReportStatements opens a stream and a StreamReader for each report and does everything else inside those two using statements: reading the text, building the document, awaiting Parse, filtering by bank account and adding to the result. The string from ReadToEndAsync is all that the later steps need, so the stream has no purpose once that call returns. It still lives until the account filter is done. Parse is asynchronous and takes the report id and settings, so it probably does more than walk the XML, and the file server stream waits for all of it.

The second weakness sits in the same place. The token goes to GetFileStreamAsync and to Parse, but the read between them gets none. Nothing in the loop looks at the token either, so whether a cancelled run stops before the next report depends on how the file server and the statement source treat it. Both problems come from opening, reading and parsing being one nested block, so I want to separate the reading from the rest and let the reading step own the stream.

For the read I copy the stream into a MemoryStream with CopyToAsync, which accepts a buffer size and a token, and decode the text afterwards. One alternative is to hand the token to ReadToEndAsync, but that overload only exists on newer .NET versions and I don't know that this project targets one. Another is to read characters in blocks and test the token between blocks, but a block that hangs on a slow connection would still not be interrupted. The price of the copy is that the raw bytes and the decoded string exist together for a moment. The bytes become unreachable before the document is built, which I find acceptable because the whole text is already held as one string today.

Decoding must not change. The StreamReader gets the same Constant.DEFAULT_FILE_ENCODING and the same constructor, so byte order mark detection works as before, provided the buffer is rewound to position 0 first. Decoding only after the copy is complete also means that a multi-byte character falling across two copy blocks does no harm. The null check on the document, the cast to ICamtManager and the BankAccountHelper.Compare filter keep their meaning; they only move out one level.

Take two reports where the caller cancels while the first file is halfway through. Under the present lines the reader continues to the end of that file, the document is built, and Parse is called with a token that is already cancelled. Under the new lines the copy receives the token, so a stream that honours it ends with an OperationCanceledException, no document is built and the second file is never requested. If the stream ignores the token, the check at the top of the loop still stops the run before the second report. Without cancellation, a file of 200,000 bytes is copied in blocks of at most 81,920 bytes and yields the same string as before, hence the same statements.

Some edges deserve care. An empty report list with a cancelled token returns an empty list today, and it still does, because the check is inside the loop and not ahead of it. A cancelled run surfaces as an exception and not as a shortened list; a partial set of statements could look like a complete one to the reconciliation. I state that above the method, since callers may now see the exception at more points. If the file server already returns an in-memory stream, the copy is redundant but harmless.

Tests should use a fake file server whose stream records its disposal, and assert inside the fake Parse that the stream is already closed. A second test cancels from within the stream's read and expects an OperationCanceledException with Parse never called. A third cancels during the first Parse and expects no request for the second file. A last one pins the order of statements across two reports and the decoding of a file with a byte order mark.

@@ -2,7 +2,8 @@
  * Reads each CAMT report's file from the file server, loads its text as an XML document and hands
  * it to the statement source for parsing. It keeps only statements that belong to the report's
  * bank account and gathers them across all reports. Results follow the order of the reports, then
- * the order of the parsed statements.
+ * the order of the parsed statements. A file is open only while it is being read, not while its
+ * statements are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class ReportStatementProvider : IReportStatementProvider
     {
+        // Number of bytes copied from the file server at a time.
+        private const int COPY_BUFFER_SIZE = 81920;
+
         private readonly IFileServer _fileServer;
         private readonly ISourceStatementSource _reportStatementSource;
         private readonly IClientInfosProvider _clientInfoProvider;
@@ -32,31 +36,45 @@
             _fileServer = fileServer ?? throw new ArgumentException(nameof(fileServer));
             _reportStatementSource = reportStatementSource ?? throw new ArgumentException(nameof(reportStatementSource));
         }
+        // Cancelling ends the call with an OperationCanceledException; a partial list is never
+        // returned.
         public async Task<IEnumerable<CamtStatement>> GetReportStatements(IEnumerable<CamtReport> reports, CamtParsingSettings parsingSetttings, CancellationToken cancellationToken)
         {
             // With no reports the result is an empty list, never null.
             var result = new List<CamtStatement>();
             foreach (var report in reports)
             {
-                // The stream and reader are disposed after each report, before the next file is
-                // opened.
-                using (var stream = await _fileServer.GetFileStreamAsync(report.FileId, cancellationToken))
-                using (var reader = new StreamReader(stream, Constant.DEFAULT_FILE_ENCODING))
+                cancellationToken.ThrowIfCancellationRequested();
+                var document = XmlDocumentManager.CreateXmlDocumentManager(await ReadReportText(report, cancellationToken));
+                // A report whose text yields no document is skipped and adds no statements.
+                if (document != null)
                 {
-                    var document = XmlDocumentManager.CreateXmlDocumentManager(await reader.ReadToEndAsync());
-                    // A report whose text yields no document is skipped and adds no statements.
-                    if (document != null)
-                    {
-                        var statements = await _reportStatementSource.Parse(report.Id, parsingSetttings, document as ICamtManager, cancellationToken);
-                        // A statement stays only if BankAccountHelper.Compare matches its account
-                        // number and IBAN against the report's account number, IBAN and alternate
-                        // IBAN.
-                        statements = statements.Where(s => BankAccountHelper.Compare(s.AccountNumber, s.IBAN, (report.BankAccountNumber, report.IBAN, report.AltIban))).ToArray();
-                        result.AddRange(statements);
-                    }
+                    var statements = await _reportStatementSource.Parse(report.Id, parsingSetttings, document as ICamtManager, cancellationToken);
+                    // A statement stays only if BankAccountHelper.Compare matches its account
+                    // number and IBAN against the report's account number, IBAN and alternate
+                    // IBAN.
+                    statements = statements.Where(s => BankAccountHelper.Compare(s.AccountNumber, s.IBAN, (report.BankAccountNumber, report.IBAN, report.AltIban))).ToArray();
+                    result.AddRange(statements);
                 }
             }
             return result;
         }
+        // Copies the file into memory first, so that a running read can be cancelled and the file
+        // server's stream is closed before the text is decoded.
+        private async Task<string> ReadReportText(CamtReport report, CancellationToken cancellationToken)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var stream = await _fileServer.GetFileStreamAsync(report.FileId, cancellationToken))
+                {
+                    await stream.CopyToAsync(buffer, COPY_BUFFER_SIZE, cancellationToken);
+                }
+                buffer.Position = 0;
+                using (var reader = new StreamReader(buffer, Constant.DEFAULT_FILE_ENCODING))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
